When a slayer weapon hits, deciding whether its race effect applies takes more work than it should. A target of the wrong race, the common case, costs the most, because its race is looked up again for every slayer weapon that exists. This runs during combat, so the decision should take one race lookup and one comparison, with the same weapon and race pairings taking effect as today.

The condition at the top of HitSlayer is a chain of seven pairs, each testing cs_def.BaseParam.Race first and custom_id second. Since the race is on the left of every &&, each pair that gets evaluated goes through BaseParam and Race again. The chain stops early only on a full match, so a weapon that does not suit its target always walks all seven pairs. HitSlayer takes an attacker, a defender and a critical flag, so it probably runs on each landed hit, and most targets will probably not be the race the weapon is made for. The usual answer is therefore the slowest one to reach.

Take custom_id SlayerHumanLSword. Against a Human, the Slime pair fails and the second pair matches, so the race is read twice. Against a Slime, the first pair matches on race and fails on id, then the other six fail on race: seven reads to arrive at false. SlayerMinotaurGAxe against a Minotaur also needs seven reads, because its pair is last. With the new lines each of these reads the race once, switches on custom_id and makes one comparison: true, false and true, as before. SlayerSlimeClub against a Slime already succeeds on the first pair, so it gains nothing.

The weapon's id is the better thing to branch on, because each slayer id has exactly one target race, while Human and Elf each appear under two ids. I put that mapping in a small private method, IsSlayerTarget, which receives the race and returns the comparison for the current id. Holding the race in a local and keeping the chain would remove the repeated reads but still leave up to seven tests on a miss. Swapping the operands so the id comes first would still scan the ids one after another, and would skip BaseParam altogether for an id that is not a slayer. Passing the race as an argument keeps that read unconditional, so a defender without a BaseParam fails at the same point as now.

An id with no slayer race has to keep answering false. In the chain that follows from no pair matching; in the switch it is the default label. HitSlayer is public, so it can be called on a weapon of any id, and that label matters. The signature of HitSlayer stays as it is, and the branch it guards is entered for the same seven pairings, so the comment inside that branch remains true. The cost is that a future slayer id must be given a case in the new method, just as it would need a pair in the chain today. I don't expect a large saving per hit, and how much it amounts to depends on what BaseParam and Race do internally, which still has to be checked.

A test should run every slayer id against Slime, Human, Elf, Dwarf and Minotaur and pin down that only the matching race is affected, covering both Human ids and both Elf ids separately since they now share a result. It should also call HitSlayer on a weapon that is not a slayer, such as a ClubSlime one against a Slime, and confirm the target is left alone.

@@ -296,14 +296,7 @@
 		public void HitSlayer(CharStatus cs_atk, CharStatus cs_def, bool is_critical, System.Random rnd, RpgLogger log)
 		{
 			// 種族
-			if ((cs_def.BaseParam.Race == BaseParameter.Races.Slime && custom_id == CustomWeaponIDs.SlayerSlimeClub)
-			|| (cs_def.BaseParam.Race == BaseParameter.Races.Human && custom_id == CustomWeaponIDs.SlayerHumanLSword)
-			|| (cs_def.BaseParam.Race == BaseParameter.Races.Human && custom_id == CustomWeaponIDs.SlayerHumanCrossbow)
-			|| (cs_def.BaseParam.Race == BaseParameter.Races.Elf && custom_id == CustomWeaponIDs.SlayerElfRapier)
-			|| (cs_def.BaseParam.Race == BaseParameter.Races.Elf && custom_id == CustomWeaponIDs.SlayerElfBow)
-			|| (cs_def.BaseParam.Race == BaseParameter.Races.Dwarf && custom_id == CustomWeaponIDs.SlayerDwarfAxe)
-			|| (cs_def.BaseParam.Race == BaseParameter.Races.Minotaur && custom_id == CustomWeaponIDs.SlayerMinotaurGAxe)
-				)
+			if (IsSlayerTarget(cs_def.BaseParam.Race))
 			{
 				// Reached only when the defender's race matches this weapon's slayer id, e.g. a
 				// Human target hit by SlayerHumanLSword; any other pairing leaves the target
@@ -415,6 +408,30 @@
 			}
 		}
 
+		// 種族限定殺しの対象か
+		private bool IsSlayerTarget(BaseParameter.Races race)
+		{
+			// Each slayer id has exactly one target race, so switching on the id leaves a single
+			// race comparison per hit; an id that is not a slayer has no target.
+			switch (custom_id)
+			{
+				case CustomWeaponIDs.SlayerSlimeClub:  //スライム殺し
+					return race == BaseParameter.Races.Slime;
+				case CustomWeaponIDs.SlayerHumanLSword: //人間殺しの剣
+				case CustomWeaponIDs.SlayerHumanCrossbow: //人間殺しのクロスボウ
+					return race == BaseParameter.Races.Human;
+				case CustomWeaponIDs.SlayerElfRapier: //エルフ殺しのレイピア
+				case CustomWeaponIDs.SlayerElfBow: //エルフ殺しの弓
+					return race == BaseParameter.Races.Elf;
+				case CustomWeaponIDs.SlayerDwarfAxe: //ドワーフ殺しの戦士アックス
+					return race == BaseParameter.Races.Dwarf;
+				case CustomWeaponIDs.SlayerMinotaurGAxe: //ミノタウロス殺しの重戦士アックス
+					return race == BaseParameter.Races.Minotaur;
+				default:
+					return false;
+			}
+		}
+
 		// 冷気加護のつく氷武器
 		public static WeaponParamCustom CreateIceWeapon(CustomWeaponIDs cw)
 		{
